A report parameter can hold a list of integers, doubles or strings, but not a list of dates, times, date-times or booleans. Text given for such a list comes back as null, so the values are silently lost. Please support lists of these four kinds too, using the existing rule that an array code is its scalar code plus 256, with display names in the same style as the present ones. A blank element should become null so the others keep their positions. The published type list grows by four; existing entries must keep their codes, names and positions.

The class offers array codes for only part of its scalar range. ARR_INTEGER is 273, ARR_DOUBLE is 275 and ARR_STRING is 262, and the header describes each as the scalar code plus 256. Dates, times, date-times and booleans have scalar codes, 2 to 5, and entries in the types table, but no array counterpart. A report that needs several dates for one parameter has no typed way to ask for them.

The failure is quiet. The switch in getProperData ends in a default branch that returns null, and its comment says that DEFAULT and any unlisted code land there. Code 258, which the plus-256 rule predicts for a list of dates, is simply unlisted. The caller gets the same null it would get for blank text, with nothing to show that real input was dropped.

I take the codes straight from the rule instead of choosing fresh numbers: 258, 259, 260 and 261 for date, time, timestamp and boolean. They collide with none of the existing array codes or with DEFAULT at 9. Following the rule also lets the conversion recover the scalar code by subtraction, so I give the 256 a private name, ARRAY_OFFSET, instead of repeating the number in the switch. The constants themselves stay literal, like their neighbours, and the header spells out the sums so a reader can check them.

For the conversion I see two shapes. One is a separate branch per code, each splitting the text and looping over the pieces. That would repeat the same loop four times with one call differing. The other is a single helper that splits the text and hands each piece back to getProperData with the scalar code. I prefer the second, because an element of a date list then means exactly what a single date means, and any later change to how a single date is read carries over to the lists.

I do not pull the three existing array codes into that helper. Going through getProperData turns a blank element into null, and a string list may well have callers that rely on an empty string in that position. The number lists could differ on blanks as well. Tidying them would change results that nobody has asked to change, so the new branch only covers the four new codes.

Blank elements need a deliberate answer. The description on getVector says whitespace-only tokens become an empty string, so the helper can meet one. The opening rule of getProperData is that null or blank text gives null for every type code, before any parsing is tried. Reusing it per element gives a null entry in the list. I think that is better than skipping the element, which would shift every later value, and better than failing the whole list for a gap the scalar form already accepts.

Take code 261 with the text "true, ,false". Under the present lines it reaches the default branch and the result is null. Under the new lines the helper receives 261 minus 256, which is 5, the boolean code; the middle piece is blank and the result is a list of three entries: true, null, false. The false stays at index 2, where the user wrote it.

Take code 258 with "2020-01-05,2020-02-01". Today that is null as well. With the new branch the helper is called with 2 and each piece goes through the date conversion on its own, so the list holds two date values in the order written, assuming the date parser accepts that form, as it probably does. Wholly blank text still gives null instead of an empty list, because the check at the top of getProperData runs before the switch. A malformed element is not swallowed: the helper catches nothing, so whatever the scalar conversion throws for bad text reaches the caller.

The tables need care. The types and names arrays are paired by position, so both must grow together and in the same order. I put the four new entries after DEFAULT instead of beside the other array types. Grouping them would read more neatly, but it would move DEFAULT, and anything that remembers a position in the published arrays would then point at the wrong type. I note that reason next to the arrays, since the order otherwise looks like an oversight. The display names follow the existing pattern of the scalar name with 组 appended: 日期组, 时间组, 日期时间组 and 布尔组.

Callers do notice one thing: TotalType and the two arrays go from eleven entries to fifteen. A dialog that fills a list from them will probably offer the new types without further work, which is what we want. Code that assumes the default type is the last entry would be misled, and that still has to be checked. The alternative of inserting before DEFAULT would carry the opposite risk for stored positions, and I judge that one worse.

The existing callers keep their contract. The report environment parses a code from the argument and passes it with the text, and the calculator and the built-in data set factory call the same method with a type and a string. The signature is unchanged, and the only codes whose result differs are the four that used to end in the default branch. Code that receives the new lists must be ready for null entries, so I state that on getProperData itself.

A test should pin the four codes to their numeric values and check that each equals its scalar code plus 256, since the subtraction depends on it. It should look up each new name and code in both directions, and confirm that DEFAULT is still at index 10. For conversion it should cover a boolean list with a blank in the middle, a two-element list for each of the date and time kinds compared against the scalar results, blank text giving null, and a bad boolean element raising the same exception as the scalar form. Code 9 should still give null.

@@ -3,8 +3,9 @@
  * conversions between codes, names and typed values. The private arrays types and names are
  * parallel: entry i of one matches entry i of the other, and TotalType is their length.
  * getProperData turns a text value into an int, double, string, date/time value, bool or
- * ArrayList, depending on the code. Each array code is its scalar code plus 256: 17+256=273,
- * 19+256=275 and 6+256=262.
+ * ArrayList, depending on the code. Each array code is its scalar code plus ARRAY_OFFSET (256):
+ * 17+256=273, 19+256=275, 6+256=262, 2+256=258, 3+256=259, 4+256=260 and 5+256=261.
+ * DEFAULT is the only scalar code without an array form.
  */
 using System;
 
@@ -27,6 +28,16 @@
 		public const int ARR_INTEGER = 273;
 		public const int ARR_DOUBLE = 275;
 		public const int ARR_STRING = 262;
+		public const int ARR_DATE = 258;
+		public const int ARR_TIME = 259;
+		public const int ARR_TIMESTAMP = 260;
+		public const int ARR_BOOLEAN = 261;
+		
+		/// <summary>
+		/// The difference between an array code and the scalar code of its elements.
+		/// </summary>
+		private const int ARRAY_OFFSET = 256;
+		
 		public static int TotalType
 		{
 			get
@@ -55,10 +66,19 @@
 		
 		/// <summary>
 		/// The order must match names index by index, because getTypeName and getTypeId pair the
-		/// two arrays by position.
-		/// </summary>
-		private static readonly int[] types = new int[]{INTEGER, DOUBLE, STRING, DATE, TIME, TIMESTAMP, BOOLEAN, ARR_INTEGER, ARR_DOUBLE, ARR_STRING, DEFAULT};
-		private static readonly System.String[] names = new System.String[]{"整数", "实数", "字符串", "日期", "时间", "日期时间", "布尔", "整数组", "实数组", "字符串组", "默认"};
+		/// two arrays by position. New entries go at the end, even after DEFAULT, so that the
+		/// positions callers see through TypeIds and TypeNames do not move.
+		/// </summary>
+		private static readonly int[] types = new int[]{
+			INTEGER, DOUBLE, STRING, DATE, TIME, TIMESTAMP, BOOLEAN,
+			ARR_INTEGER, ARR_DOUBLE, ARR_STRING, DEFAULT,
+			ARR_DATE, ARR_TIME, ARR_TIMESTAMP, ARR_BOOLEAN
+		};
+		private static readonly System.String[] names = new System.String[]{
+			"整数", "实数", "字符串", "日期", "时间", "日期时间", "布尔",
+			"整数组", "实数组", "字符串组", "默认",
+			"日期组", "时间组", "日期时间组", "布尔组"
+		};
 		
 		/// <summary> 获取参数类型的描述名称</summary>
 		public static System.String getTypeName(int type)
@@ -86,6 +106,12 @@
 		}
 		
 		/// <summary> 按类型对私有串值赋值</summary>
+		/// <param name="type">one of the type codes defined in this class</param>
+		/// <param name="val">the text to convert; array codes expect comma-separated elements</param>
+		/// <returns>
+		/// The typed value, or an ArrayList for an array code. Lists of dates, times, timestamps
+		/// and booleans hold null where an element is blank.
+		/// </returns>
 		public static System.Object getProperData(int type, System.String val)
 		{
 			// Null or blank text gives null for every type code, before any parsing is tried.
@@ -158,11 +184,35 @@
                     return v;
                 }
 				
+				case ARR_DATE: 
+				case ARR_TIME: 
+				case ARR_TIMESTAMP: 
+				case ARR_BOOLEAN: 
+					// Each element is converted exactly as a single value of the scalar type.
+					return getElementList(type - ARRAY_OFFSET, val);
+				
 				// DEFAULT (9) and any unlisted code also return null.
 				default: 
 					return null;
 				
 			}
+		}
+		
+		/// <summary>
+		/// Splits val at commas and converts every element with getProperData, using the scalar
+		/// code elementType. An element that cannot be parsed throws, as it does for a single
+		/// value.
+		/// </summary>
+		private static System.Collections.IList getElementList(int elementType, System.String val)
+		{
+			System.Collections.ArrayList vec = getVector(val, ',');
+			System.Collections.IList v = new System.Collections.ArrayList();
+			for (int i = 0; i < vec.Count; i++)
+			{
+				// A blank element gives null here, so the elements after it keep their positions.
+				v.Add(getProperData(elementType, (System.String) vec[i]));
+			}
+			return v;
 		}
 		
 		/// <summary>
